When a part's category value has no usable catalog, the part goes into the selected catalog and nothing tells the caller. This happens both when the value has no mapping row and when its row names a catalog id that does not exist. A mistake in the mapping therefore looks like a normal import.

After a build, callers should be able to read which category values fell back this way, which items carried them, and which unknown catalog id was to blame, if any. Where items end up must not change.

The split into inventory documents starts from PropertyCatalogMapping. Rows are made distinct, rows whose second element fails CatalogExist are filtered out, and the rest become the catalogs dictionary. Later, each item's catalogName is looked up there, and a name that is not a key is replaced with strPropertyCatalog, the selected catalog. Both steps are sensible on their own, but together they lose information. The filter forgets that a row ever existed, and the fallback forgets what the item asked for.

Two different configuration mistakes end in the same silent result. Either nobody mapped the value, or somebody mapped it to a catalog id that is no longer known. The remedy differs: add a row in the first case, correct the id in the second. A useful report has to keep them apart, so a bare list of category names is not enough. I want each entry to carry the value, the unknown id when there is one, and the names of the items affected.

Take a mapping with one row, "Bolts", "17", "Fasteners", and a catalog source that only knows "12". Item "M8" has category "Bolts" and item "Bracket" has "Screws", while the selected catalog is "Default". Today the "Bolts" row is filtered out, both lookups miss, both items land in the "Default" document, and the caller learns nothing. With the change both items still land in "Default", but UnmappedCategories holds two entries: "Bolts" with MissingCatalogId "17" and item "M8", and "Screws" with a null MissingCatalogId and item "Bracket".

To tell the cases apart I need the rows as they were before the filter. I materialise the distinct rows into mappingRows and build catalogs from that list. The filter, the dictionary and its comparer stay as they are, and ToDictionary already walks every row, so turning the distinct rows into a list first does no extra work worth worrying about. On a miss I look for a row with the same key, ignoring case. If one exists, the only way it can be absent from catalogs is that its id was rejected, so its second element is the id to report.

One detail would produce false reports if I left it alone. When there is no mapping at all, catalogs is created as a plain Dictionary, which compares keys by exact case, whereas the mapped version uses CaseInsensetiveComparer. With a selected catalog "Default" and an item whose category is "default", the lookup misses today and the fallback quietly sends the item to "Default" anyway. That is harmless now, but the new report would call "default" unmapped although it names the selected catalog. Giving the empty dictionary the same comparer makes the lookup hit. The item goes to the same document either way, so only the report benefits.

Not every miss deserves an entry. A category property that exists but is blank amounts to no category, and listing an empty string would give the user nothing to map, so I skip values that are null or whitespace. I also skip recording when UseCategories is off. In that mode the category value probably has no influence on where an item goes, and complaining about a mapping the user has switched off would be noise. In both cases the fallback assignment itself still runs as before.

I considered throwing, or adding a strict setting that refuses the build. Either would turn imports that finish today into failures, and falling back is a reasonable default for a part with an odd category. Writing a warning to the log is the other obvious route, but the calling program would then have to read its own log to show anything to the user. The importer already reads BoMStructure, CatalogStructure and BoMReferences from the serializer after GetBoMObject, so one more readable result on the same object fits how it is used.

I keep the entries in a dictionary keyed without regard to case, because catalog keys are matched that way. "Bolts" and "bolts" therefore share one entry, which shows the spelling met first. Item names are held once per entry. The same part can probably occur several times in the list being split when it sits under different assemblies, and repeating its name would not help anyone fix the mapping. I deliberately do not present this as a quantity or a count of occurrences.

The result has to follow the lifetime of the others. GetBoMObject already recreates the document list, the reference map and the catalog item list at its start, so I recreate the new dictionary at the same spot. That matters when one serializer runs two builds: a build type that never performs the split would otherwise still expose the misses from the previous one. Creating a new dictionary, instead of clearing the old one, also leaves a sequence that a caller kept from the earlier run untouched. The field has an initial value, so reading the property before any build gives an empty sequence and not a null reference.

The entry type is a small public class nested in the serializer. Its constructor and AddItem are internal, so code in other assemblies can read entries but not fabricate or extend them. It does not belong among the objects that are turned into JSON, and nothing in it is attached to BoMStructure or CatalogStructure, so the serialized output stays the same. No existing member changes its name or signature, and a caller that ignores the new property gets what it gets today.

A test should pin the example above: two entries, "17" on one and null on the other, and both items still in the selected catalog's document. Next to it I would check that "Bolts" and "bolts" give one entry with both item names, that a correctly mapped value gives none, and that the value "default" is not reported against a selected "Default" when no mapping is configured.

Two more cases guard the quiet paths: a blank category, and UseCategories switched off, each of which should leave the collection empty. Finally, running two builds on one serializer should show only the second build's misses. The id case needs a catalog source passed to the constructor, since without one every id is probably accepted and no row is ever rejected.

@@ -7,7 +7,8 @@
  * into shared instance state. GetInventoryDocuments then splits the catalog items into one
  * inventory document per mapped catalog. GetBoMObject must run before BoMStructure,
  * CatalogStructure, BoMDocuments or BoMReferences are read, and each call replaces the previous
- * results.
+ * results. UnmappedCategories reports the category values that found no usable catalog during that
+ * split; it is empty before the first build.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
         /// children; GetInventoryDocuments later distributes them into inventory documents.
         /// </summary>
         protected List<BoMDocumentItem> _catalogsBoMDocumentItems;
+        /// <summary>
+        /// Category values that fell back to the selected catalog in the current run, keyed without
+        /// regard to case, like the catalogs they were looked up in.
+        /// </summary>
+        private Dictionary<string, UnmappedCategory> _unmappedCategories
+            = new Dictionary<string, UnmappedCategory>(new CaseInsensetiveComparer());
         public event System.Action OnIdle;
         public event Action<string> OnStateChanged;
 
@@ -127,6 +134,45 @@
             public int GetHashCode(List<string> obj) => obj?[0].GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Describes one category value whose items went to the selected catalog because no usable
+        /// catalog was mapped to it.
+        /// </summary>
+        public class UnmappedCategory
+        {
+            private readonly List<string> _itemNames = new List<string>();
+
+            /// <summary>
+            /// The category value, in the spelling of the first item that carried it.
+            /// </summary>
+            public string Category { get; }
+
+            /// <summary>
+            /// The unknown catalog id given by the mapping row of this category, or null when the
+            /// category has no mapping row.
+            /// </summary>
+            public string MissingCatalogId { get; }
+
+            /// <summary>
+            /// Names of the items that carried the value, each listed once.
+            /// </summary>
+            public IEnumerable<string> ItemNames => _itemNames;
+
+            internal UnmappedCategory(string category, string missingCatalogId)
+            {
+                Category = category;
+                MissingCatalogId = missingCatalogId;
+            }
+
+            internal void AddItem(string itemName)
+            {
+                if (!_itemNames.Contains(itemName))
+                {
+                    _itemNames.Add(itemName);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Raised at the start of most methods and once per child during traversal, so a subscriber
@@ -158,6 +204,12 @@
         public IEnumerable<BoMDocumentItem> BoMDocuments => _bomMDocuments;
         public BoMStructure CatalogStructure { get; protected set; }
         public ConcurrentDictionary<string, List<BoMReferences>> BoMReferences { get; protected set; }
+        /// <summary>
+        /// Category values of the last build that had no usable catalog, so their items were put
+        /// into the selected catalog. Blank values are not reported, and nothing is reported when
+        /// categories are disabled.
+        /// </summary>
+        public IEnumerable<UnmappedCategory> UnmappedCategories => _unmappedCategories.Values;
         /// <summary>
         /// Both entities and context are required: each is logged and then thrown as
         /// ArgumentNullException. The catalog delegate is only wrapped here, not called.
@@ -270,6 +322,7 @@
             _bomMDocuments = new List<BoMDocumentItem>();
             BoMReferences = new ConcurrentDictionary<string, List<BoMReferences>>();
             _catalogsBoMDocumentItems = new List<BoMDocumentItem>();
+            _unmappedCategories = new Dictionary<string, UnmappedCategory>(new CaseInsensetiveComparer());
 
             Log.Trace("BOMSerializer. TransformDocumentToJsonDataObject(). BoMStructure initialized.");
 
@@ -761,14 +814,17 @@
             string categoryProperty = Context.Configuration.CategoryProperty ?? string.Empty;
 
             string strPropertyCatalog = Context.Configuration.GetSelectedCatalogName();
-            var catalogs = Context.Configuration.PropertyCatalogMapping?
+            // The rows are kept before filtering, so a dropped row can still be reported below.
+            var mappingRows = Context.Configuration.PropertyCatalogMapping?
                 .Distinct(new PropertyMappingComparer())
+                .ToList();
+            var catalogs = mappingRows?
                 .Where(c => CatalogExist(c[1]))
                 .ToDictionary(k => k[0], v => new NameValuePair<string>(v[2], v[1]), new CaseInsensetiveComparer());
 
             if (catalogs == null)
             {
-                catalogs = new Dictionary<string, NameValuePair<string>>();
+                catalogs = new Dictionary<string, NameValuePair<string>>(new CaseInsensetiveComparer());
             }
 
             // The selected catalog name always gets an entry, pointing at the configured catalog,
@@ -807,6 +863,23 @@
                 // document; an unmapped "Screws" goes to the selected catalog.
                 if (!catalogs.ContainsKey(catalogName))
                 {
+                    // Report the miss, unless the value is blank, which means no category, or
+                    // categories are disabled.
+                    if (Context.Configuration.UseCategories && !string.IsNullOrWhiteSpace(catalogName))
+                    {
+                        UnmappedCategory unmapped;
+                        if (!_unmappedCategories.TryGetValue(catalogName, out unmapped))
+                        {
+                            // A row with this key is absent from catalogs only when its catalog id
+                            // is unknown.
+                            var droppedRow = mappingRows?.FirstOrDefault(
+                                r => string.Equals(r[0], catalogName, StringComparison.InvariantCultureIgnoreCase));
+                            unmapped = new UnmappedCategory(catalogName, droppedRow?[1]);
+                            _unmappedCategories.Add(catalogName, unmapped);
+                        }
+                        unmapped.AddItem(newItem.name);
+                    }
+
                     catalogName = strPropertyCatalog;
                 }
 
